The stops list gives the driver no sense of how current it is. When pulling to refresh fails and error pop-ups are turned off, nothing tells the driver that the list is stale. When the refreshed driver data no longer contains the manifest being viewed, the page quietly keeps showing the old stops as if nothing changed. The page also cannot show an empty-list message, because the view model does not say how many stops there are. The page should be able to show the stop count, whether the list is empty, when it last refreshed successfully, and a short message when a refresh failed or the manifest has gone.

Right now `GetManifestData` sets `IsLoading`, reloads the driver through `dm.GetDriverInfo`, and then walks `GlobalVariables.Driver.Manifests`. When it finds a manifest whose `ManifestID` matches the selected one, it swaps that object into `GlobalVariables.SelectedManifest`. It then calls `SetListView`, which clears `stops` and refills it from the selected manifest. Any exception goes to a `DisplayAlert`, but only when `GlobalVariables.DisplayErrors` is true, and `IsLoading` is reset in the `finally` block.

That leaves two silent outcomes. If no manifest in the new list matches, the loop changes nothing. `SelectedManifest` keeps pointing at the object from before the refresh, and `SetListView` rebuilds the list from that stale object. To the driver it looks exactly like a successful refresh. If the server call throws and `DisplayErrors` is false, the spinner stops and the old list stays, again with no sign that anything went wrong. Besides the stops and the selected stop, the only state the view model exposes is `IsEnabled` and `IsLoading`, so the page has nothing it can bind to.

I want the view model to publish a small set of list-state properties. `StopCount` and `HasStops` let the page show a count or an empty-state label. `StatusMessage` and `HasStatusMessage` carry a one-line note when the list cannot be trusted as current. `LastRefreshed` and `LastRefreshedText` record the time of the last successful reload from the server. All of these are new and additive, so the page's existing uses keep working unchanged: the `stops` binding, the `RefreshCommand` hookup, the `Navigation` assignment, resetting `ObjItemSelected`, and the direct calls to `GetManifestData` and `SetListView`. The XAML will probably need a label or two bound to the new properties before the driver actually sees them. That belongs to the page, not this class.

To detect the missing manifest, I add a local `manifestFound` flag that the loop sets when an ID matches. I considered clearing `stops` when nothing matches, but `SetListView` is called from the page by itself, probably when it appears. That call would simply refill the list from the same stale `SelectedManifest`, so clearing here would only flicker. It is more honest to keep showing the last known stops and say so. The message reads "This manifest is no longer assigned to you. Showing the last loaded stops."

Where the status is set matters. After a successful server call I call `SetListView` as before, then set `LastRefreshed = DateTime.Now`. `StatusMessage` is then either null, when the manifest was found, or the missing-manifest text. This means a clean refresh also clears an earlier failure note, which is what I want. In the `catch` block I set `StatusMessage` to "Stops could not be refreshed: " followed by the exception message. I do this before the existing `DisplayErrors` check, so the alert behaves exactly as today and the note appears whether or not pop-ups are enabled. `LastRefreshed` is not touched on failure, so the page keeps showing when the data was last known to be good.

For the counts, a `CollectionChanged` handler on `stops` was one option. That would raise two notifications for every item `SetListView` adds. Raising `StopCount` and `HasStops` once at the end of `SetListView` is cheaper, and it matches how the list is actually rebuilt. The catch is that code adding to the public `stops` field directly would not refresh the counts. Nothing in the program seems to do that, since the page only binds it as `ItemsSource`, but it is a limit worth knowing. Both getters simply read `stops.Count`, so they can never disagree with the collection at the moment they are read.

`StatusMessage` and `LastRefreshed` follow the existing pattern of `IsEnabled` and `IsLoading`: a private backing field, and a setter that calls `OnPropertyChanged()` with the caller member name. Each setter also raises the name of its derived property, `HasStatusMessage` or `LastRefreshedText`, as a string literal. That is how `ObjItemSelected` is raised, so I stay with literals rather than switching to `nameof`. `HasStatusMessage` is `!string.IsNullOrEmpty(statusMessage)`, which lets the page hide the label without a converter.

`LastRefreshedText` returns "Not refreshed yet" while `lastRefreshed` is null. Otherwise it returns "Updated " plus the time formatted with the short-time pattern `"t"`. Short time follows the device culture, which suits a driver's phone, and the date is dropped because a manifest is a same-day thing.

Take a first example. Manifest 12 is selected, and the refresh returns a driver whose manifests are 10 and 11. Today the loop matches nothing, the list is rebuilt from the old manifest 12 object, and the page looks exactly as after a good refresh. With the new lines the list is the same, `LastRefreshed` becomes the current time, and `StatusMessage` holds the missing-manifest text. `HasStatusMessage` is then true, and `StopCount` equals the number of stops in the old manifest 12.

A second example is a timeout thrown by `GetDriverInfo` while `DisplayErrors` is false. Today the user sees the spinner stop and nothing else. With the change `StatusMessage` becomes "Stops could not be refreshed: " followed by the timeout's message, and `LastRefreshed` keeps its previous value. `LastRefreshedText` therefore still shows the older time, or "Not refreshed yet" if the page has never had a successful refresh.

Tests should pin down three cases. First, a successful refresh with a matching manifest leaves `StatusMessage` null and sets `LastRefreshed`. Second, a refresh without a match keeps the previous stops and sets the missing-manifest text. Third, a thrown exception sets the failure text while leaving `LastRefreshed` unchanged. Calling `SetListView` with a manifest of zero stops should raise `HasStops` as false and `StopCount` as 0. A failure followed by a good refresh should clear the message again.

The class summary comment currently describes only stop selection, so I will extend it to mention the refresh state it now exposes. I will also add a short comment on `SetListView` noting that it refreshes the counts.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// View model for the stops of the selected manifest. Selecting a stop stores it in
-    /// GlobalVariables.SelectedStop and opens the detail page.
+    /// GlobalVariables.SelectedStop and opens the detail page. Also exposes the state of the
+    /// list (stop count, last successful refresh and a status message) for the page to show.
     /// </summary>
     public class StopsListViewModel : INotifyPropertyChanged
     {
@@ -19,6 +20,8 @@
 
         private bool isEnabled = true;
         private bool isLoading;
+        private string statusMessage;
+        private DateTime? lastRefreshed;
 
         // Variables used on stopslist page
         public ObservableCollection<Stop> stops = new ObservableCollection<Stop>();
@@ -38,17 +41,25 @@
             {
                 IsLoading = true;
                 await this.dm.GetDriverInfo(GlobalVariables.Driver.DriverID.ToString());
+                bool manifestFound = false;
                 foreach (var mani in GlobalVariables.Driver.Manifests)
                 {
                     if (GlobalVariables.SelectedManifest.ManifestID == mani.ManifestID)
                     {
                         GlobalVariables.SelectedManifest = mani;
+                        manifestFound = true;
                     }
                 }
                 SetListView();
+                LastRefreshed = DateTime.Now;
+                // If the manifest is gone, the last loaded stops stay on screen with a note
+                StatusMessage = manifestFound
+                    ? null
+                    : "This manifest is no longer assigned to you. Showing the last loaded stops.";
             }
             catch (Exception e)
             {
+                StatusMessage = "Stops could not be refreshed: " + e.Message;
                 if (GlobalVariables.DisplayErrors)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", e.Message, "OK");
@@ -60,7 +71,7 @@
             }
         }
 
-        // Rebuilds the listview from the selected manifest
+        // Rebuilds the listview from the selected manifest and refreshes the stop counts
         public void SetListView()
         {
             stops.Clear();
@@ -68,6 +79,8 @@
             {
                 stops.Add(stop);
             }
+            OnPropertyChanged("StopCount");
+            OnPropertyChanged("HasStops");
         }
 
         // Show the selected stop detail window
@@ -112,5 +125,41 @@
             get { return isLoading; }
             set { isLoading = value; IsEnabled = !value; OnPropertyChanged(); }
         }
+
+        // Number of stops currently shown in the list
+        public int StopCount
+        {
+            get { return stops.Count; }
+        }
+
+        // True when the list has at least one stop, used to toggle the empty message
+        public bool HasStops
+        {
+            get { return stops.Count > 0; }
+        }
+
+        // Message about the last refresh, null when the list is current
+        public string StatusMessage
+        {
+            get { return statusMessage; }
+            set { statusMessage = value; OnPropertyChanged(); OnPropertyChanged("HasStatusMessage"); }
+        }
+
+        public bool HasStatusMessage
+        {
+            get { return !string.IsNullOrEmpty(statusMessage); }
+        }
+
+        // Time of the last successful refresh from the server
+        public DateTime? LastRefreshed
+        {
+            get { return lastRefreshed; }
+            set { lastRefreshed = value; OnPropertyChanged(); OnPropertyChanged("LastRefreshedText"); }
+        }
+
+        public string LastRefreshedText
+        {
+            get { return lastRefreshed.HasValue ? "Updated " + lastRefreshed.Value.ToString("t") : "Not refreshed yet"; }
+        }
     }
 }
